The similarity tests check only a handful of hand-picked hash pairs, each in one argument order. Nothing shows that every one of the 64 bit positions counts the same, or that swapping the two hashes leaves the score unchanged. A slip in the bit count would slip through.

The present test for `clsHashColor.Similarity` checks four cases:
- identical hashes give 100;
- a difference only in the top bit, `1UL << 63`, gives 63 * 100 / 64;
- 0 against `ulong.MaxValue` gives 0;
- the `clsHashColor` overload with 0xFFFFFFFF against 0 gives 50.

Each call passes the arguments in one order only. Among single-bit differences, only positions 63 and 0 are ever checked, and position 0 only through `CompareByGrouping`. A count that skips a bit, or treats the lower and upper halves differently, could still pass. So could a routine that does more than XOR and count. All four existing values come out right with the full lower half set or with one chosen bit.

I prefer sharpening the tests over touching the code. The rest of the fingerprint pipeline rests on this percentage: `Compare` and `CompareByGrouping` report it as `Similitud`. A position-by-position sweep is cheap and pins the contract exactly. A single difference at any position i from 0 to 63 must give 98.4375.

I also want swapped-argument checks in the existing test, for both overloads:
- `Similarity(1UL << 63, 0UL)` must give the same 98.4375 as the present order;
- the `clsHashColor` pair with 0 first must give 50, like the current order.

Alternating patterns are a good complement because they touch every other bit across both halves. 0xAAAAAAAAAAAAAAAA against 0x5555555555555555 differs in all 64 bits, so (64 - 64) * 100 / 64 = 0. Each pattern against 0 has 32 bits set, so (64 - 32) * 100 / 64 = 50.

These checks call only the two `Similarity` overloads the file already uses, with the literal forms it already writes (`UL` suffixes, `63 * 100d / 64`). The new test gets its own `[Fact]` and builds its own inputs, so the no-shared-state promise in the header still holds. No existing assertion is loosened.

@@ -42,6 +42,9 @@
             Assert.Equal(0, clsHashColor.Similarity(0UL, ulong.MaxValue));
             // 0xFFFFFFFF against 0 differs in 32 bits, so (64 - 32) * 100 / 64 = 50.
             Assert.Equal(50, clsHashColor.Similarity(new clsHashColor { Hash = 0xFFFFFFFFUL }, new clsHashColor { Hash = 0UL }));
+            // Swapping the arguments gives the same value in both overloads.
+            Assert.Equal(63 * 100d / 64, clsHashColor.Similarity(1UL << 63, 0UL));
+            Assert.Equal(50, clsHashColor.Similarity(new clsHashColor { Hash = 0UL }, new clsHashColor { Hash = 0xFFFFFFFFUL }));
         }
 
         [Fact]
@@ -121,5 +124,20 @@
             Assert.Equal((605 - 30) * 30, b.IDFrameI);
             Assert.Equal((660 + 30) * 30, b.IDFrameF);
         }
+
+        [Fact]
+        public void Similarity_CadaPosicionDeBitCuentaLoMismo()
+        {
+            // A single differing bit costs 100 / 64 wherever it sits, in the low or the high
+            // half, so no position is skipped or weighted differently.
+            for (int i = 0; i < 64; i++)
+            {
+                Assert.Equal(63 * 100d / 64, clsHashColor.Similarity(0UL, 1UL << i));
+            }
+            // The alternating patterns differ in every bit. Against 0 each has 32 bits set, so 50.
+            Assert.Equal(0, clsHashColor.Similarity(0xAAAAAAAAAAAAAAAAUL, 0x5555555555555555UL));
+            Assert.Equal(50, clsHashColor.Similarity(0xAAAAAAAAAAAAAAAAUL, 0UL));
+            Assert.Equal(50, clsHashColor.Similarity(0x5555555555555555UL, 0UL));
+        }
     }
 }
